Reloading the categories should leave the user on the category they are looking at, but it often doesn't. Someone on "Uncategorised" is moved to "All" by every reload. Someone on a server category that happens to be called "All" or "Uncategorised" lands on the built-in entry of that name. A category picked while the reload is still running does not filter the rows, and is then replaced by the earlier choice. Please keep the latest choice whenever its entry still exists, filter by it as soon as it is made, and fall back to "All" only when the entry is gone.

The reload tries to preserve the selected category, so this is a defect in existing logic and not a missing feature. ReloadCategories turns the current position into a string, rebuilds Categories, and looks the string up again. That round trip loses information in several ways, and the moment at which the string is taken is wrong as well. All of it shows up to the user as the same thing: the combo moves without being asked to.

The plainest failure is the second entry. When Combo_SelectedIndex is 1, the remembered value is an empty string, but the entry added to the collection is "Uncategorised", and blank server names are skipped. IndexOf with an empty string therefore always gives -1, the test for a positive index fails, and Combo_SelectedIndex becomes 0. The user who was working through uncategorised rows is looking at everything after the reload.

Take Categories holding "All", "Uncategorised", "A", "B" with index 1 selected, and a server that returns "A" and "B" again. Nothing has changed in the data, yet the present lines remember "", find -1 and set 0. With the new lines the remembered position is 1, the rebuilt collection has four entries, so the second entry exists and the index is set to 1 again.

The lookup by name has a second weakness, because it searches the fixed entries along with the server names. If the server returns "A" and "All", the named "All" sits at index 3. Selecting it and reloading makes IndexOf return 0, which is the built-in entry, so the selection moves. A server category spelled "Uncategorised" moves to index 1 in the same way. Searching only from index 2 onwards gives 3 for the first example.

Replacing the empty string with "Uncategorised" would be the smallest fix for the first case, and I considered it. It still mixes a fixed entry with a server category of the same spelling, so it mends one symptom and leaves its neighbour. The position already says which kind of entry is selected: 0 and 1 are fixed, anything from 2 on is a name that may move. I keep the position for the fixed entries and the name only for the others.

Timing is the other half. The remembered choice is taken at the very start of ReloadCategories, before the names are loaded, while Refresh holds _disableAutoRefreshOnComboChange at true for the whole awaited call. If Combo_SelectedIndex changes during that wait, the setter stores the value and raises the property change but skips ApplyCategoryAndFilter. When the names come back, the older choice is written over the newer one.

For example, with the same four entries and "A" selected at index 2, the user picks "B" at index 3 while the load is running. Today the rows stay filtered for "A", and afterwards the combo jumps back to 2. With the new lines the setter filters for "B" straight away, and the choice read after the load is index 3 with the name "B". If the server now returns "A0", "A", "B", the search finds "B" at index 4 and selects it there.

A busy overlay probably makes such a change hard to do with the mouse, though that depends on the view and would have to be checked there. I don't want the view model to rely on it, since the property is public and can be set from code just as well. Reading the choice after the load costs nothing and makes the result independent of how the view behaves.

So the suppression flag has to shrink to the part that needs it. Its purpose is to stop filtering while the collection is half rebuilt, and that stretch contains no await. I move the try/finally from Refresh into ReloadCategories, around the rebuild and the reselection only. Before that point the old Categories and the old AllItems still belong together, so filtering on a new choice is safe and is what the user expects.

This also improves a failed load. At present, if loading the categories throws, the finally block in Refresh clears the flag but the exception goes on past RefreshChildren, so a choice made during the wait is selected in the combo and never applied to the rows. With the narrower flag the rows already follow that choice when the exception arrives. The exception itself still reaches the caller of Refresh as it does now.

The local copies matter during the rebuild. Clearing a bound collection typically makes a WPF combo box write -1 back to its selected index, so Combo_SelectedIndex cannot be trusted once Clear has run. I therefore read both position and name just before it. The flag is already true by then, so that -1 causes no filtering, and the final assignment puts a valid index back and raises the property change as it does today.

The fallback to "All" stays for the cases that deserve it. A named category that the server no longer returns is not found, so the result is 0. When the server returns null or an empty list, only "All" is added, so a user on "Uncategorised" also goes to 0; the check on Categories.Count covers that. An index of 0 or -1 beforehand ends at 0, as before.

Since the meaning of positions now carries the logic, I give positions 0, 1 and 2 names and use them where this class interprets the index: SelectedCategory, the reselection and ApplyCategoryAndFilter. The comparisons there select the same branches as now, so results are unchanged. ApplyCategoryAndFilter still passes "Uncategorised" to MeetsCategory for both the fixed entry and a server category with that spelling; telling those rows apart is a question for the rows and not for reselection. SelectItemsAfterSearch reads _selected and _selecteds from this view model, and I touch neither.

Tests need a small subclass whose category load can be held open. They should pin down that index 1 survives a reload, that it falls to 0 when no names come back, that a named category follows its name to a new position, and that a server category called "All" keeps its own entry. One more should change the index while the load is pending and check that Children follows at once and the choice holds afterwards, and another should let the load throw and check the rows match the combo.

@@ -41,9 +41,15 @@
 
         private string _Filter;
 
+        // Positions in Categories. The first two entries are fixed; server names start after them.
+        private const int AllIndex = 0;
+        private const int UncategorisedIndex = 1;
+        private const int FirstNamedIndex = 2;
+
         /// <summary>
-        /// True while categories are reloaded, so setting Combo_SelectedIndex there does not filter
-        /// the old items; RefreshChildren filters afterwards anyway.
+        /// True only while Categories is rebuilt and the choice is reselected, so index changes in
+        /// between do not filter the old items; RefreshChildren filters afterwards anyway. It stays
+        /// false while the names are loading, so a choice made then takes effect at once.
         /// </summary>
         private bool _disableAutoRefreshOnComboChange = false;
 
@@ -57,7 +63,7 @@
             {
                 // Index 0 ("All") and index 1 ("Uncategorised") both give an empty string. With
                 // Categories ["All","Uncategorised","A"], index 2 gives "A".
-                if (Combo_SelectedIndex <= 1)
+                if (Combo_SelectedIndex < FirstNamedIndex)
                     return "";
                 else
                     return Categories[Combo_SelectedIndex];
@@ -105,33 +111,13 @@
         public async Task Refresh(bool reloadCategoriesFromServer)
         {
             if (reloadCategoriesFromServer)
-            {
-                // The try/finally turns auto-refresh back on even if loading the categories
-                // throws.
-                _disableAutoRefreshOnComboChange = true;
-                try
-                {
-                    await ReloadCategories();
-                }
-                finally
-                {
-                    _disableAutoRefreshOnComboChange = false;
-                }
-            }
+                await ReloadCategories();
 
             await RefreshChildren();
         }
 
         private async Task ReloadCategories()
         {
-            // Remembers the current choice by name so it can be reselected after the list is
-            // rebuilt; null stands for "All" at index 0.
-            string categorySelected = null;
-            if (Combo_SelectedIndex == 1)
-                categorySelected = "";
-            else if (Combo_SelectedIndex > 0)
-                categorySelected = Categories[Combo_SelectedIndex];
-
             List<string> cats = null;
 
             try
@@ -144,30 +130,58 @@
                 Update_Busy_Status(false, "");
             }
 
-            // Rebuilt as "All", then "Uncategorised" and the non-blank server names, but only when
-            // the server returned at least one name. For example, ["A"," ","B"] gives
-            // ["All","Uncategorised","A","B"], while an empty or null result leaves just "All".
-            Categories.Clear();
-            Categories.Add("All");
-            if (cats != null && cats.Count > 0)
-            {
-                Categories.Add("Uncategorised");
-                foreach (string c in cats)
-                    if (c != null && c.Trim().Length > 0)
-                        Categories.Add(c);
-            }
-
-            if (categorySelected == null)
-                Combo_SelectedIndex = 0;
-            else
-            {
-                // A name no longer present, where IndexOf gives -1, falls back to "All".
-                int i = Categories.IndexOf(categorySelected);
-                if (i > 0)
-                    Combo_SelectedIndex = i;
-                else
-                    Combo_SelectedIndex = 0;
-            }
+            // Read only now that the names are loaded, so a choice made during the wait is the one
+            // that is kept. It must be read before Clear, which can make a bound combo box reset
+            // the index.
+            int indexBefore = Combo_SelectedIndex;
+            string nameBefore = null;
+            if (indexBefore >= FirstNamedIndex)
+                nameBefore = Categories[indexBefore];
+
+            // The try/finally turns auto-refresh back on even if the rebuild throws.
+            _disableAutoRefreshOnComboChange = true;
+            try
+            {
+                // Rebuilt as "All", then "Uncategorised" and the non-blank server names, but only
+                // when the server returned at least one name. For example, ["A"," ","B"] gives
+                // ["All","Uncategorised","A","B"], while an empty or null result leaves just "All".
+                Categories.Clear();
+                Categories.Add("All");
+                if (cats != null && cats.Count > 0)
+                {
+                    Categories.Add("Uncategorised");
+                    foreach (string c in cats)
+                        if (c != null && c.Trim().Length > 0)
+                            Categories.Add(c);
+                }
+
+                Combo_SelectedIndex = FindIndexToReselect(indexBefore, nameBefore);
+            }
+            finally
+            {
+                _disableAutoRefreshOnComboChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the earlier choice in the rebuilt Categories. "Uncategorised" is recognised by its
+        /// position and a server category by its name; a choice that is gone gives "All".
+        /// </summary>
+        private int FindIndexToReselect(int indexBefore, string nameBefore)
+        {
+            if (indexBefore == UncategorisedIndex && Categories.Count > UncategorisedIndex)
+                return UncategorisedIndex;
+
+            if (nameBefore != null)
+            {
+                // Skips the fixed entries, so a server category that shares a name with one of
+                // them is not mistaken for it.
+                for (int i = FirstNamedIndex; i < Categories.Count; i++)
+                    if (Categories[i] == nameBefore)
+                        return i;
+            }
+
+            return AllIndex;
         }
 
         private async Task RefreshChildren()
@@ -225,9 +239,9 @@
             // Index 1 maps to "Uncategorised", which MeetsCategory treats as rows without a
             // category. Null at index 0 lets every row through.
             string categorySelected = null;
-            if (Combo_SelectedIndex == 1)
+            if (Combo_SelectedIndex == UncategorisedIndex)
                 categorySelected = "Uncategorised";
-            else if (Combo_SelectedIndex > 0)
+            else if (Combo_SelectedIndex >= FirstNamedIndex)
                 categorySelected = Categories[Combo_SelectedIndex];
 
             Children.Clear();
